A limit row's time result is only understood when it is given in seconds. A text such as "200ms" loses its final "s" and goes into the result lookup as "200m", which is neither a number nor a time. Millisecond times in that column should arrive as the equivalent value in seconds, including readings with a leading "<" or ">". Times in seconds must stay exactly as they are.

The time column of a limit row, at Start + 7, is stripped of surrounding whitespace and then of every trailing 's', and the remainder goes to FindResult with the number 29. That works for one unit only. " 1.5s " becomes "1.5", but "200ms" becomes "200m", because the trim knows the letter and not the unit. Since the unit is dropped without any scaling, I take definition 29 to expect plain seconds. What the lookup does with "200m" still has to be checked, but it can hardly be a useful time.

Trimming 'm' as well as 's' would be the shortest change, and it would be worse than the present behaviour: "200ms" would turn into "200" and read as two hundred seconds. The unit has to be recognised and the value divided by a thousand. I want that in a small private helper that takes the raw column text and returns the text for the lookup, so the row method keeps its pattern of reading a column and adding a result.

I use decimal rather than double, so that small values never come out in exponent notation. Parsing and formatting both use the invariant culture, because the sample "1.5s" has a point as its decimal separator and the result must not depend on the machine's regional settings. That needs System.Globalization imported. With this in place "200ms" gives "0.2" and "25.3 ms" gives "0.0253", where today they give "200m" and "25.3 m". Time readings can also be open-ended, so a leading comparison sign is set aside before parsing and put back afterwards: ">300ms" gives ">0.3" instead of ">300m".

Anything that does not end in "ms" takes the same trims as now, so " 1.5s " still gives "1.5", and an empty column still gives an empty text. A text that ends in "ms" but has no readable number before it also falls through to the old trimming. A bare "ms" therefore stays "m", and "28,5ms" with a comma stays "28,5m". I prefer that to guessing what the comma means, and nothing new is thrown for odd input. The unit match is case-sensitive, as the existing trim of 's' is.

The scope is the limit row's time result only. Tests should pin down the conversion for a whole number, a decimal, a space before the unit and both comparison signs. They should also check that texts in seconds and unreadable texts reach FindResult unchanged from today, and one case should run under a culture with a decimal comma, to show that the output keeps its point. The comment beside the time column describes only the seconds case, so it has to be reworded, and the file's opening summary should mention the conversion.

@@ -5,10 +5,12 @@
  * each text with a fixed number to FindParameter, FindLimit or FindResult, whose result goes to
  * the matching Add method. Limit and range rows first call ManageParameter and WriteRcdParams,
  * then branch on the texts WriteRcdParams returns. Unit, flag and status rows branch on bits of
- * recordCount, and the result row branches on the test number text.
+ * recordCount, and the result row branches on the test number text. A time result in
+ * milliseconds on a limit row is converted to seconds before it is looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ion.Sdk.Ici.Communication.Standard.BaseTranslator;
 using Ion.Sdk.Ici.Data;
 using Ion.Sdk.Ici.Data.Tests;
@@ -68,9 +70,9 @@
             string secondResult = recString[obj.PossitionIndexes.Start + 6].TrimEnd().TrimStart();
             AddResultToMeasurement(streamTest.Measurement, FindResult(32, secondResult, false, true, true));
 
-            // Whitespace is removed first so that a trailing 's' becomes the last character: "
-            // 1.5s " ends up as "1.5". TrimEnd with 's' removes every trailing 's', not just one.
-            string timeResult = recString[obj.PossitionIndexes.Start + 7].TrimEnd().TrimStart().TrimEnd(new char[] { 's' });
+            // The time is looked up in seconds without its unit: "1.5s" ends up as "1.5" and
+            // "200ms" as "0.2".
+            string timeResult = GetSecondsText(recString[obj.PossitionIndexes.Start + 7]);
             AddResultToMeasurement(streamTest.Measurement, FindResult(29, timeResult, false, true, true));
 
             // The last column read is Start + 8. The row needs at least Start + 9 columns, or an
@@ -78,6 +80,28 @@
             // added.
             string lastResult = recString[obj.PossitionIndexes.Start + 8].TrimEnd().TrimStart();
             AddResultToMeasurement(streamTest.Measurement, FindResult(114, lastResult, false, true, true));
+        }
+
+        /// <summary>
+        /// Returns a time text in seconds without its unit. A text in milliseconds is converted,
+        /// and a leading comparison sign is kept.
+        /// </summary>
+        private static string GetSecondsText(string timeText)
+        {
+            string trimmedText = timeText.TrimEnd().TrimStart();
+            if (trimmedText.EndsWith("ms", StringComparison.Ordinal))
+            {
+                string valueText = trimmedText.Substring(0, trimmedText.Length - 2);
+                string numberText = valueText.TrimStart(new char[] { '<', '>' });
+                string sign = valueText.Substring(0, valueText.Length - numberText.Length);
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal milliseconds;
+                if (decimal.TryParse(numberText, styles, CultureInfo.InvariantCulture, out milliseconds))
+                    return sign + (milliseconds / 1000m).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Seconds, and texts without a readable number, only lose every trailing 's'.
+            return trimmedText.TrimEnd(new char[] { 's' });
         }
 
         /// <summary>
